An arrow that hits something disappears about a hundredth of a second later, so shots leave no trace and the player cannot see where one landed. We want an arrow to stay lodged in the first thing it strikes for three seconds, pointing the way it was flying and moving with that object. While lodged it should not collide with anything, trail or repeat its hit effect. If the struck object is destroyed or switched off, the arrow should go too. Arrows that strike each other still vanish as now, and a miss still lasts five seconds.

Today every collision ends the same way. OnCollisionEnter spawns the hit effect at the first contact point, plays the impact sound, logs the name of what was struck and calls Destroy on the arrow with a delay of 0.01. At normal frame rates that is one frame or so, and the only thing left on screen is an effect that is itself destroyed after a second. For a bow game that is thin feedback: the player has no way to judge whether a shot landed high, low or beside the mark.

Leaving the arrow in place is more than dropping that Destroy call. The arrow is a live rigidbody when the callback runs, so without further work it would bounce, fall and collide again, spawning a fresh effect each time. Its lifetime is also already fixed: Shoot calls Destroy with a five second delay, and Unity offers no way to withdraw a delayed Destroy. An arrow that lands 4.9 seconds into its flight would be lodged for a tenth of a second and then vanish.

So the lifetime has to become something I can move. I replace the delayed Destroy with a removal time, set to five seconds ahead in Shoot and checked once per frame. On a hit the same field is pushed to three seconds from the impact. Before the shot it holds positive infinity, so an arrow waiting in the hand never expires. Invoke with CancelInvoke would also do, but it depends on a method name in a string, and I need a per-frame method anyway to follow the struck object.

The obvious way to follow is to parent the arrow to what it hit. I decide against that because a parent with uneven scale, such as a box stretched into a wall or a door, shears a rotated child and would visibly distort the shaft. It would also move the arrow out from under gameManageObj. Instead I store the arrow's position and rotation in the struck object's local space and rebuild the world pose from them each frame.

I do that in LateUpdate rather than Update. Animated bones get their pose after Update, so an arrow placed in Update would trail one frame behind a running creature. LateUpdate also has the last word over LostJungle_ArrowFly, which overrides Update and calls the base version. What that override does beyond the base call still has to be checked, but any pose it writes there is replaced before rendering once the arrow is lodged.

The object to follow is the collider's transform, not the collision's own transform. When a struck collider sits on a child of a rigidbody, the latter resolves to the body's root, and an arrow in a swinging arm would then follow the hips. With the collider's transform it follows the part it actually touched.

Orientation needs care as well. Update keeps the arrow facing its velocity, but by the time OnCollisionEnter runs the solver has already altered that velocity, and the contact may have turned the body too. An arrow that flew in at (40, 0, 0) might report something small and reversed. I therefore record the velocity in FixedUpdate, which runs before each physics step, and turn the arrow along that on impact. A subclass sets its launch velocity after base.Shoot, and the next FixedUpdate records it before any collision from that flight can be reported.

Once lodged, the arrow should be inert. Its velocities go to zero, the body becomes kinematic and its collider is switched off, so the player cannot trip over it and later arrows pass through it. I also stop the arrow's audio source and hide the trail. Until now both were cut off by the arrow's destruction right after the hit. Left alone, the rest of the bowstring sound could play on from the target, and a particle trail could keep emitting from a motionless shaft.

A single physics step can report contacts with two colliders, for instance where a wall meets the floor. At present each of those spawns its own effect. With a lodged arrow the second would also re-anchor it, so OnCollisionEnter returns at once when the arrow is already stuck. The first contact wins and the effect plays once.

Two arrows meeting in the air are the awkward case. If each followed the other, each would rebuild its pose from one that the other had just changed, and the pair could creep or spin until they expired. A shaft hanging from another shaft would look odd in any case. When the struck object carries a LostJungle_Arrow, I keep the present removal after 0.01 seconds.

The struck object may go away first, and the likeliest reason is that this very arrow killed it. A destroyed Transform compares equal to null in Unity, so one test covers that, and activeInHierarchy covers objects that are switched off instead, as a pool would do. In both cases the arrow is removed rather than left floating.

Some values make the difference plain. An arrow that hits a wall 1.0 second after Shoot is destroyed at about 1.01 under the present lines and at about 4.0 under the new ones. A hit at 4.9 goes from about 4.91 to about 7.9, while a clean miss still goes at 5.0. For following, take an unscaled door at (10, 0, 0) with no rotation and an arrow lodged at (9.9, 1.5, 1). The stored offset is (-0.1, 1.5, 1). When the door turns 90 degrees about the vertical axis, the arrow moves to (11, 1.5, 0.1), and one that pointed along positive x now points along negative z.

The three seconds live in a protected field, set in Awake beside the arrow speed and the calibration, so a subclass can choose its own value after calling base.Awake. Zero brings removal back to the frame of the hit. One thing outside this class needs checking: LostJungle_PlayerController keeps a reference to the arrow it shoots, and if it waits for that reference to become null before nocking the next one, the wait grows by the time the arrow stays lodged. SetTarget and Shoot keep their signatures, so its calls still compile.

Play mode tests should pin down the timing and the pose. One fires at a static wall and asserts that the arrow exists two seconds after impact, has its collider off and faces its incoming direction, then that it is gone after a little over three. Another moves and turns the target and compares the arrow's pose with the expected offset. Others should destroy the target, deactivate it, let two arrows collide, fire a shot that hits nothing, and strike two colliders at once while counting hit effects.

@@ -1,9 +1,10 @@
 /*
  * Base arrow, held in hand with its collider off. Shoot reparents it under gameManageObj, enables
  * collision, plays the release sound, shows the trail and spark, and schedules its destruction
- * after five seconds. In flight it gets reduced gravity and keeps facing its velocity, and any
- * collision spawns a hit effect and removes it. Subclasses call base.Shoot and then set the
- * velocity from CalculateV.
+ * after five seconds. In flight it gets reduced gravity and keeps facing its velocity. The first
+ * collision spawns a hit effect and leaves the arrow stuck in what it struck: it follows that
+ * object for m_stickTime seconds, or until the object goes away. Arrows that strike each other
+ * are removed. Subclasses call base.Shoot and then set the velocity from CalculateV.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	protected Rigidbody m_rigidbody;
 
 	private bool m_aimed;
+	// 命中后插在物体上的停留时间(秒). 默认3.
+	protected float m_stickTime;
+	// 箭是否已插在物体上.
+	private bool m_stuck;
+	// 箭插中的物体，以及箭相对它的位置和旋转.
+	private Transform m_stuckTo;
+	private Vector3 m_stuckLocalPosition;
+	private Quaternion m_stuckLocalRotation;
+	// 碰撞前的飞行速度.
+	private Vector3 m_flightVelocity;
+	// 箭被移除的时刻. 射出前不会移除.
+	private float m_removeTime = float.PositiveInfinity;
 	protected GameObject gameManageObj;
 
 	protected virtual void Awake()
@@ -29,11 +42,14 @@
         gameManageObj = GameObject.Find("gameManageObj");
         m_arrowSpeed = 40f;
         m_calibration = -0.2f;
+        m_stickTime = 3f;
         m_rigidbody = GetComponent<Rigidbody>();
 	}
 
 	private void FixedUpdate()
 	{
+		// Taken before the physics step, because OnCollisionEnter only sees the velocity after impact.
+		m_flightVelocity = m_rigidbody.velocity;
 		// With m_calibration at -0.2 this pushes upward at a fifth of gravity, so the arrow falls
 		// at 0.8 g. CalculateV uses the same factor.
 		m_rigidbody.AddForce(Physics.gravity * m_calibration * m_rigidbody.mass);              // 矫正箭的加速度
@@ -41,6 +57,10 @@
 
 	protected virtual void Update()
 	{
+		if (m_stuck)
+		{
+			return;
+		}
 		transform.LookAt(transform.position + m_rigidbody.velocity);                           // 让箭一直朝飞行方向，修正欧拉旋转.
 	}
 
@@ -73,7 +93,8 @@
 		// Reparented so the spark stops following the arrow and lives its own 1.5 seconds even if
 		// the arrow goes first.
 		Destroy (blast, 1.5f);
-		Destroy (gameObject, 5f);
+		// A delayed Destroy cannot be withdrawn, and a hit has to move this moment. See LateUpdate.
+		m_removeTime = Time.time + 5f;
 	}
 
 	//========================================================= 抛物线图 =========================================================
@@ -109,10 +130,57 @@
 		return v0;
 	}
 
+	// 移除到期的箭，并让插住的箭跟随命中的物体.
+	// Runs after animation, so an arrow in a moving bone does not lag a frame behind it.
+	private void LateUpdate()
+	{
+		// A destroyed Transform compares equal to null.
+		bool hitObjectGone = m_stuck && (m_stuckTo == null || !m_stuckTo.gameObject.activeInHierarchy);
+		if (hitObjectGone || Time.time >= m_removeTime)
+		{
+			Destroy(gameObject);
+		}
+		else if (m_stuck)
+		{
+			transform.position = m_stuckTo.TransformPoint(m_stuckLocalPosition);
+			transform.rotation = m_stuckTo.rotation * m_stuckLocalRotation;
+		}
+	}
+
+	/// <summary>
+	/// 把箭插在命中的物体上.
+	/// </summary>
+	/// <param name="_hit">命中的物体.</param>
+	private void StickTo(Transform _hit)
+	{
+		m_stuck = true;
+		m_rigidbody.velocity = Vector3.zero;
+		m_rigidbody.angularVelocity = Vector3.zero;
+		m_rigidbody.isKinematic = true;
+		gameObject.GetComponent<Collider>().enabled = false;
+		m_audioSource.Stop();
+		gameObject.transform.Find("Trails").gameObject.SetActive(false);
+
+		if (m_flightVelocity != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(m_flightVelocity);
+		}
+		// Followed by offset, not parented: a parent with uneven scale would distort the arrow.
+		m_stuckTo = _hit;
+		m_stuckLocalPosition = _hit.InverseTransformPoint(transform.position);
+		m_stuckLocalRotation = Quaternion.Inverse(_hit.rotation) * transform.rotation;
+		m_removeTime = Time.time + m_stickTime;
+	}
+
 	// 箭碰撞触发事件.
-    // 碰撞后销毁.
+	// 碰撞后插在命中的物体上.
 	private void OnCollisionEnter(Collision other)
 	{
+		// One physics step can report several contacts. Only the first one counts.
+		if (m_stuck)
+		{
+			return;
+		}
 		// The hit effect sits at the first contact point under gameManageObj and has its own
 		// AudioSource. That lets the sound play on after this arrow is destroyed.
 		var blast =  Instantiate(Resources.Load("TheLostJungle/boom"), other.contacts[0].point, Quaternion.identity) as GameObject;
@@ -123,6 +191,12 @@
 		audioSource.clip = Resources.Load("TheLostJungle/Audio/arrow_hit_environment", typeof(AudioClip)) as AudioClip;
 		audioSource.Play();
 		Debug.Log("Arrow hit " + other.gameObject.name);
-		Destroy(this.gameObject, 0.01f);
+		// Two arrows must not end up following each other.
+		if (other.gameObject.GetComponent<LostJungle_Arrow>() != null)
+		{
+			Destroy(this.gameObject, 0.01f);
+			return;
+		}
+		StickTo(other.collider.transform);
 	}
 }
